The Visual Basic we generate for long strings is hard to read and sometimes badly broken up. Long literals are cut at a fixed count, mid-word or even between the two halves of a surrogate pair or a CR/LF pair. Strings full of double quotes overrun the intended width, because the doubling is not counted. Long strings inside array initializers lose their own line, and the spacing before `&` is uneven. Wrapped strings should break at sensible places, respect the width as written, keep their line in arrays and be spaced consistently, with the resulting string value unchanged.

The wrapping of string literals happens in `VisitLiteralExpression`, with `SplitString` deciding where the cuts go. A literal stays whole when its value length plus the length of its leading trivia is at most `MaxLineLength`, which is 81. Anything else goes to `SplitString`, which takes blind `Substring` chunks of 81 characters, and the pieces are joined with concatenation operators.

The blind cut is the first problem. A value made of the ten characters `abcdefghi ` repeated twelve times is 120 characters long. Today it becomes a piece of 81 and a piece of 39, and the first piece ends in the lone `a` that begins the ninth word. For report expressions, queries or messages in generated code, this makes searching and reviewing needlessly awkward.

The cut can also do more than look bad. With 80 ordinary characters followed by an emoji and more text, index 80 holds the high surrogate and index 81 the low one, so the present code puts each half in a different literal. Each half alone is not valid text, and saving the source in an encoding such as UTF-8 can replace both. A CR/LF pair can be divided in the same way; if those characters are written raw, a tool that normalizes line endings could then alter the string.

Width is measured on the value, but Visual Basic writes a double quote inside a string as two. A value of 60 double quotes passes the present test as 60 and stays whole, yet needs 120 characters between its delimiters. The constant should bound what ends up on the line, so a quote has to count twice.

The array case is subtler. `VisitArrayCreationExpression` gives each initializer element a line break and three tabs as leading trivia, which is five characters. A 77-character string element therefore measures 82, fails the fit test and is sent to `SplitString`, which returns a single piece. The loop never runs, and the result is a fresh literal with a trailing space and without the line break and tabs. The element slides up onto the line before it. Elements that really need several pieces lose their line start in the same way, since the first piece never receives the original leading trivia.

The last flaw is cosmetic: only the first piece gets a trailing space, so with three or more pieces the later operators sit directly against the closing quote while the first one does not.

I want the splitter itself to be the single judge of fit. If it yields at most one piece, the original node goes back untouched, with its trivia and token text intact. That removes the separate length test, and it also covers the empty string, for which the splitter returns no pieces. Dropping the leading trivia from the measurement is safe, because that measurement only ever turned a fitting value into the damaged single-piece result; anything wider than 81 still gets split.

For the cut position, I first find how far the text fits, with quotes counted double, and then search backwards from there. A line break in the value is the best place, then white space, then a comma or semicolon. The cut goes after the chosen character rather than before it, so a space stays at the end of its piece and the next piece starts on a word. Since every piece is a consecutive slice of the value, the concatenation yields the same string as before.

I limit that search to the second half of the fitting range. Without that bound, a value with one early space followed by a long unbroken run would give a tiny piece, and unlucky text could produce many of them. It matters because each piece adds a level to the left-nested concatenation, and very deep expressions are a burden for anything walking the tree recursively. With the bound, a piece holds more than half of what would have fitted, except for the final remainder.

When no natural point exists, as with a long unbroken run of letters, the cut falls at the limit exactly as today. The one correction is that if the limit lies inside a surrogate pair or a CR/LF pair, it moves back by one. Even a window made only of quotes holds 40 characters, so stepping back by one still makes progress and the loop cannot stall.

Running the examples through the new lines: the twelve-word value fits up to 81, the backwards search finds the space that ends at position 80, and the pieces are 80 and 40 characters, each ending on a whole word. The emoji value is cut at 80, so both halves start the second piece together. The 60 quotes become pieces of 40 and 20. An unbroken 200-character value still gives 81, 81 and 38, now with a space before both operators.

I considered merely snapping the existing fixed chunks to the nearest space, but later chunks start from fixed multiples of the size, so moving one cut would make the following piece too long or overlap it. Tracking a running start position avoids that. Measuring the text of the finished literal token would also be possible, but it would mean building tokens repeatedly just to find a cut, while counting quotes is enough here. I leave continuation lines at three tabs, since changing indentation is a separate question.

The formatter's result is turned straight into text by the serializer, so these layout differences appear directly in the generated source. Anything that compares that source verbatim probably needs its expected text refreshed wherever a long or quote-heavy string occurs. The `FormatCode` signature is not involved, so that caller is unaffected apart from the text.

Tests should pin a value of exactly 81 plain characters staying whole and one of 82 being split, a cut landing after a space, a line break winning over a later space, and both kinds of pair surviving at the limit. A 77-character and a 120-character array element should each start on their own line. The most valuable check is a property: for each input, joining the values of the resulting literals gives back the original string, and no piece counts more than 81 with its quotes doubled.

@@ -1,7 +1,8 @@
 /*
  * Post-processes a generated Visual Basic compilation unit into its final layout. FormatCode
  * normalizes whitespace with tab indents and inserts the given methods ahead of
- * InitializeComponent. It then runs CodeLinesWrapper to spread long string literals and array
+ * InitializeComponent. It then runs CodeLinesWrapper, which breaks long string literals at line
+ * breaks, white space or list separators where it can, to spread those literals and array
  * initializers over several lines, and runs MemberCarriageReturnFormatter so that only the last
  * field declaration keeps a trailing line break. Each pass returns a new tree, so later steps look
  * nodes up again in the latest tree instead of reusing earlier ones. GlobalRegionStipper is a
@@ -110,12 +111,23 @@
 		internal class CodeLinesWrapper : VisualBasicSyntaxRewriter
 		{
 			/// <summary>
-			/// Serves as both the fit threshold and the chunk size for string literal values,
-			/// measured without the surrounding quotes.
+			/// The widest string literal, or piece of one, that is put on a line. It is measured as
+			/// written in source, so a double quote counts twice, but without the surrounding quotes.
 			/// </summary>
 			private const int MaxLineLength = 81;
 
 			static SyntaxTriviaList indentTrivia = VB.SyntaxFactory.TriviaList(VB.SyntaxFactory.Tab, VB.SyntaxFactory.Tab, VB.SyntaxFactory.Tab);
+
+			/// <summary>
+			/// Starts every piece of a split literal except the first. Must stay below indentTrivia,
+			/// because static fields are initialized in textual order.
+			/// </summary>
+			static SyntaxTriviaList continuationTrivia = VB.SyntaxFactory.TriviaList(VB.SyntaxFactory.CarriageReturnLineFeed).AddRange(indentTrivia);
+
+			/// <summary>
+			/// Separates a piece from the concatenation operator that follows it.
+			/// </summary>
+			static SyntaxTriviaList operatorSpaceTrivia = VB.SyntaxFactory.TriviaList(VB.SyntaxFactory.Space);
 
 			/// <summary>
 			/// Puts each array initializer element on its own line indented by three tabs and
@@ -129,6 +141,8 @@
 				{
 					return base.VisitArrayCreationExpression(node);
 				}
+				// The line start given here has to survive the visit of the elements below, so
+				// VisitLiteralExpression hands it on to the first piece of a split string.
 				var newInitializerSeparatedList = VB.SyntaxFactory.SeparatedList(collection.Initializers
 					.Select(expr => expr.WithTrailingTrivia().WithLeadingTrivia(VB.SyntaxFactory.TriviaList(VB.SyntaxFactory.ElasticCarriageReturnLineFeed).AddRange(indentTrivia))));
 				var newCollection = collection.WithInitializers(newInitializerSeparatedList)
@@ -143,36 +157,26 @@
 			{
 				if (node.IsKind(VB.SyntaxKind.StringLiteralExpression))
 				{
-					var value = (string)node.Token.Value;
-					// Literals whose value plus leading indentation fit in 81 characters are kept
-					// whole.
-					if (value.Length + node.GetLeadingTrivia().ToFullString().Length <= MaxLineLength)
+					// Example: an unbroken 200-character value splits into pieces of 81, 81 and 38
+					// characters joined by two & operators, with the second and third pieces on
+					// new lines indented by three tabs. Text with spaces is cut between words.
+					var pieces = SplitString((string)node.Token.Value, MaxLineLength);
+					// A value that fits is kept as it is, together with its trivia. An empty value
+					// has no pieces at all.
+					if (pieces.Length <= 1)
 					{
 						return node;
 					}
-					// Example: a 200-character value splits into pieces of 81, 81 and 38
-					// characters joined by two & operators, with the second and third pieces on
-					// new lines indented by three tabs.
-					var pieces = SplitString(value, MaxLineLength); // 81 is maximum because of two double quotes.
-
-					VB.Syntax.ExpressionSyntax expr = VB.SyntaxFactory.LiteralExpression(VB.SyntaxKind.StringLiteralExpression, VB.SyntaxFactory.Literal(pieces[0].ToString()))
-						.WithTrailingTrivia(VB.SyntaxFactory.Space);
+
+					// The first piece takes the original literal's leading trivia, so an array
+					// element stays on its own line.
+					VB.Syntax.ExpressionSyntax expr = CreatePiece(pieces[0], node.GetLeadingTrivia(), operatorSpaceTrivia);
 					for (var i = 1; i < pieces.Length; ++i)
 					{
-						VB.Syntax.LiteralExpressionSyntax syntax;
 						// Only the final piece takes the original literal's trailing trivia, so
 						// whatever followed the literal stays after the whole concatenation.
-						if (i == pieces.Length - 1)
-						{
-							syntax = VB.SyntaxFactory.LiteralExpression(VB.SyntaxKind.StringLiteralExpression, VB.SyntaxFactory.Literal(pieces[i].ToString()))
-								.WithLeadingTrivia(VB.SyntaxFactory.TriviaList(VB.SyntaxFactory.CarriageReturnLineFeed).AddRange(indentTrivia))
-								.WithTrailingTrivia(node.GetTrailingTrivia());
-						}
-						else
-						{
-							syntax = VB.SyntaxFactory.LiteralExpression(VB.SyntaxKind.StringLiteralExpression, VB.SyntaxFactory.Literal(pieces[i].ToString()))
-								.WithLeadingTrivia(VB.SyntaxFactory.TriviaList(VB.SyntaxFactory.CarriageReturnLineFeed).AddRange(indentTrivia));
-						}
+						var trailingTrivia = i == pieces.Length - 1 ? node.GetTrailingTrivia() : operatorSpaceTrivia;
+						var syntax = CreatePiece(pieces[i], continuationTrivia, trailingTrivia);
 						// Each step makes the expression built so far the left operand, giving a
 						// left-nested chain such as ((p0 & p1) & p2).
 						expr = VB.SyntaxFactory.BinaryExpression(VB.SyntaxKind.ConcatenateExpression, expr,
@@ -183,13 +187,102 @@
 				return base.VisitLiteralExpression(node);
 			}
 
-			private string[] SplitString(string text, int chunkSize)
-			{
-				// The range count is a ceiling division, e.g. (200 + 80) / 81 = 3, and the last
-				// Substring length is capped at what remains.
-				return Enumerable.Range(0, (text.Length + chunkSize - 1) / chunkSize)
-					.Select(i => text.Substring(i * chunkSize, Math.Min(chunkSize, text.Length - i * chunkSize)))
-					.ToArray();
+			private static VB.Syntax.LiteralExpressionSyntax CreatePiece(string piece, SyntaxTriviaList leadingTrivia, SyntaxTriviaList trailingTrivia)
+			{
+				return VB.SyntaxFactory.LiteralExpression(VB.SyntaxKind.StringLiteralExpression, VB.SyntaxFactory.Literal(piece))
+					.WithLeadingTrivia(leadingTrivia)
+					.WithTrailingTrivia(trailingTrivia);
+			}
+
+			/// <summary>
+			/// Cuts the text into consecutive pieces that are at most maxWidth wide as written in
+			/// source. Joining the pieces gives the text back unchanged.
+			/// </summary>
+			private static string[] SplitString(string text, int maxWidth)
+			{
+				var pieces = new List<string>();
+				var start = 0;
+				while (start < text.Length)
+				{
+					var limit = FindLimit(text, start, maxWidth);
+					var end = limit == text.Length ? limit : FindBreak(text, start, limit);
+					pieces.Add(text.Substring(start, end - start));
+					start = end;
+				}
+				return pieces.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the index just after the last character that still fits in maxWidth.
+			/// </summary>
+			private static int FindLimit(string text, int start, int maxWidth)
+			{
+				var width = 0;
+				var index = start;
+				while (index < text.Length)
+				{
+					// A double quote inside a Visual Basic string is written as two.
+					width += text[index] == '"' ? 2 : 1;
+					if (width > maxWidth)
+					{
+						break;
+					}
+					++index;
+				}
+				return index;
+			}
+
+			/// <summary>
+			/// Picks the index to cut at, no later than limit, which must lie before the end of the
+			/// text. A line break is preferred, then white space, then a comma or semicolon; the
+			/// character found stays at the end of its piece. Without any of them the cut is at limit.
+			/// </summary>
+			private static int FindBreak(string text, int start, int limit)
+			{
+				// Only the second half is searched, so that an early space does not leave a tiny
+				// piece and the concatenation does not grow needlessly deep.
+				var earliest = start + (limit - start) / 2;
+				var afterSpace = -1;
+				var afterSeparator = -1;
+				for (var end = limit; end > earliest; --end)
+				{
+					if (IsInsidePair(text, end))
+					{
+						continue;
+					}
+					var last = text[end - 1];
+					if (last == '\n' || last == '\r')
+					{
+						return end;
+					}
+					if (afterSpace < 0 && char.IsWhiteSpace(last))
+					{
+						afterSpace = end;
+					}
+					else if (afterSeparator < 0 && (last == ',' || last == ';'))
+					{
+						afterSeparator = end;
+					}
+				}
+
+				if (afterSpace >= 0)
+				{
+					return afterSpace;
+				}
+				if (afterSeparator >= 0)
+				{
+					return afterSeparator;
+				}
+				return IsInsidePair(text, limit) ? limit - 1 : limit;
+			}
+
+			/// <summary>
+			/// Tells whether a cut at index would divide a CR/LF pair or a surrogate pair.
+			/// </summary>
+			private static bool IsInsidePair(string text, int index)
+			{
+				return (text[index - 1] == '\r' && text[index] == '\n')
+					|| char.IsSurrogatePair(text[index - 1], text[index]);
 			}
 		}
 
